On the new sale page, tapping any of the last three main service chips (10, 11 and 12) stores the new category but keeps whatever sub service was picked under the previous one. A sale can then carry a service that does not belong to its category, while the page merely asks for a service type. Moving to one of these categories from another should discard the old service. Tapping the category that is already chosen should keep its service, and the label should name that service instead of prompting as if nothing were picked.

The picker works in two levels. A main chip writes its text to Global.service_category, turns pink and reveals its own sub chips, and a sub chip then writes Global.service_subcategory. The two values only mean something as a pair, yet the three main handlers here write just the first half. The summary on mchip10c even says so: an earlier sub pick stays until a sub chip is tapped again. That is an accurate description of a state the page should not be in.

The label makes it worse. Each of the three handlers sets lblSubCategory to "Awesome! Select a service type now" without looking at what is stored. The person at the screen reads that nothing is chosen, while Global still holds a service from the category they have just left. Nothing on the page hints at the mismatch, so it is easy to carry on without picking again.

Take a concrete case. Suppose Global holds the category "Paint" with the service "Interior", and mchip10 shows "Roof". Under the present lines a tap on mchip10 leaves "Roof" with "Interior", and the label shows the prompt. With the new behaviour the same tap leaves "Roof" with an empty service and the same prompt, so the text on screen and the stored state finally say the same thing.

The second case is a repeated tap. Suppose the category is "Roof", the service is "Repair", and mchip10 is tapped again, perhaps to look at the options once more. Today the service stays "Repair" but the label falls back to the prompt, which wrongly suggests the pick is gone. I want the service to stay and the label to read "Service Selected: Repair". The panel still reopens, so choosing something else remains one tap away.

So the rule is that a pick lives exactly as long as its category. Clearing on every main tap would be simpler, but it would throw away a valid choice whenever someone taps the current category twice. Keeping the pick and only correcting the label would leave the mismatched pair in place. Comparing the stored category with the incoming one separates the two situations without any extra state on the page.

I also consider checking whether the old service text appears among the sub chips of the new category. That is weaker: two categories could both offer a chip with the same wording, and a pick made under one would then silently count as a pick under the other. It would also need a second list of chips per handler to maintain. Comparing categories avoids both problems.

The order of operations matters. The comparison has to happen before Global.service_category is overwritten, because afterwards the stored and incoming values are always equal and nothing would ever be cleared. That is the sort of detail that goes wrong when it is repeated in three places, and it is my main reason for putting the rule in one private method, StartCategory, which the three handlers call with their own chip and its text.

Once that method exists, the colour reset belongs in it too. Each handler currently assigns a colour to mchip0 through mchip12 line by line, and the three blocks differ only in which chip gets DeepPink. Looping over the thirteen chips and comparing each with the chosen one gives the same final colours. I keep the approach of painting every chip rather than remembering the last one, since that stays correct even if a handler for another main chip did the previous highlighting.

For the parameter type I use VisualElement. The method only needs BackgroundColor, which Xamarin.Forms defines there, and the text arrives as a separate string. That way the method does not depend on which control class the page uses for its chips. Passing the text separately also preserves the existing rule that the category is whatever the chip displays, with no new mapping between chips and names.

I leave the sub-chip visibility lists alone. They are long and repetitive, but each one describes a different set, and folding them up is a separate clean-up that does nothing for the mismatched pair. The same goes for the hide-then-show assignments on SubCategoryChip: they may be there to make the panel lay itself out again, and I have no reason to touch that. In mchip12c the panel is still shown right after the highlighting, as it is now.

For the cleared value I choose an empty string rather than null. Text that reads the value later, by concatenation or by a method call, is then safe. The label treats null and empty alike, so a first visit with nothing ever stored shows the prompt either way. What still has to be checked is how the submit step recognises a missing service: if it only tests for null, it should accept empty as missing as well.

Because Global is reached through the type name, its values outlive the page. Opening a fresh NewSales page and tapping the category that is still stored will therefore show the earlier service as selected. That service is also what is stored today in the same situation, just without being shown, so the label becomes more honest rather than the state changing. If a new sale should start blank, that belongs where the page is opened or the sale is finished.

The change covers main chips 10, 11 and 12 only. The handlers for the other main chips are probably in another part of the class, and a move to one of those categories behaves as before. A pick left over that way still cannot leak into these three, since coming back to one of them counts as a change of category and empties the service. The handler names and signatures stay as they are, so the XAML wiring and the code that pushes a new NewSales page need nothing. The comments that describe the old behaviour have to change too.

A test should pin the pair and the label together. From "Paint" with "Interior", each of the three handlers should give its own chip text, an empty service and the prompt. From the handler's own category with a service stored, that service should survive and be named after "Service Selected: ". With the same category and no service, the prompt should appear. Finally, after each handler exactly one of the thirteen main chips should be DeepPink and the other twelve CadetBlue, whichever was pink before.

@@ -1,6 +1,7 @@
 /*
  * Drives a two-level service picker on the NewSales page. Tapping a main chip records its text as
  * Global.service_category, highlights that chip and shows only the sub chips that belong to it.
+ * Moving to main chip 10, 11 or 12 from another category also empties Global.service_subcategory.
  * Tapping a sub chip records its text as Global.service_subcategory and hides the sub-chip panel.
  * The two levels share state only through Global and through the visibility of SubCategoryChip and
  * the chip controls, so a sub-chip handler is meant to run after a main-chip handler has revealed
@@ -25,9 +26,8 @@
         /// <summary>
         /// Selects main chip 10. Its text becomes the category, it turns DeepPink while the other
         /// main chips listed go back to CadetBlue, and of the sub chips only chip100 through
-        /// chip103 are left visible. Selecting a main category leaves Global.service_subcategory
-        /// untouched, so a value from an earlier sub pick stays there until a sub chip is tapped
-        /// again.
+        /// chip103 are left visible. A sub pick made under another category is dropped, while
+        /// tapping the chip of the category already stored keeps its pick.
         /// </summary>
         public void mchip10c(object sender, EventArgs e)
         {
@@ -37,28 +37,7 @@
             SubCategoryChip.IsVisible = true;
             // The category is whatever text the chip displays, so changing the chip's label in
             // XAML changes the stored value too.
-            Global.service_category = mchip10.Text;
-            // Replaces any "Service Selected: ..." text left by an earlier sub-chip tap and
-            // prompts for a new pick.
-            lblSubCategory.Text = "Awesome! Select a service type now";
-            // Each main chip is reset explicitly rather than tracking the previous selection, so
-            // exactly one of mchip0 to mchip12 is DeepPink after this block, whichever was
-            // highlighted before.
-            mchip0.BackgroundColor = Color.CadetBlue;
-            mchip1.BackgroundColor = Color.CadetBlue;
-            mchip2.BackgroundColor = Color.CadetBlue;
-            mchip3.BackgroundColor = Color.CadetBlue;
-            mchip4.BackgroundColor = Color.CadetBlue;
-            mchip5.BackgroundColor = Color.CadetBlue;
-            mchip6.BackgroundColor = Color.CadetBlue;
-            mchip7.BackgroundColor = Color.CadetBlue;
-            mchip8.BackgroundColor = Color.CadetBlue;
-            mchip9.BackgroundColor = Color.CadetBlue;
-            // The DeepPink color on the chosen chip is the only visual marker of the current
-            // category.
-            mchip10.BackgroundColor = Color.DeepPink;
-            mchip11.BackgroundColor = Color.CadetBlue;
-            mchip12.BackgroundColor = Color.CadetBlue;
+            StartCategory(mchip10, mchip10.Text);
             // Sub chips of the other categories are hidden one by one. A new sub chip added to the
             // XAML has to be added to this list in all three main handlers, or it keeps whatever
             // visibility it last had when the category changes.
@@ -132,21 +111,7 @@
             SubCategoryChip.IsVisible = true;
             // The same text-as-value rule as in mchip10c applies: the stored category is mchip11's
             // displayed label.
-            Global.service_category = mchip11.Text;
-            lblSubCategory.Text = "Awesome! Select a service type now";
-            mchip0.BackgroundColor = Color.CadetBlue;
-            mchip1.BackgroundColor = Color.CadetBlue;
-            mchip2.BackgroundColor = Color.CadetBlue;
-            mchip3.BackgroundColor = Color.CadetBlue;
-            mchip4.BackgroundColor = Color.CadetBlue;
-            mchip5.BackgroundColor = Color.CadetBlue;
-            mchip6.BackgroundColor = Color.CadetBlue;
-            mchip7.BackgroundColor = Color.CadetBlue;
-            mchip8.BackgroundColor = Color.CadetBlue;
-            mchip9.BackgroundColor = Color.CadetBlue;
-            mchip10.BackgroundColor = Color.CadetBlue;
-            mchip11.BackgroundColor = Color.DeepPink;
-            mchip12.BackgroundColor = Color.CadetBlue;
+            StartCategory(mchip11, mchip11.Text);
             chip00.IsVisible = false;
             chip01.IsVisible = false;
             chip02.IsVisible = false;
@@ -216,25 +181,9 @@
             // so it is visible by the time the handler returns.
             SubCategoryChip.IsVisible = true;
             SubCategoryChip.IsVisible = false;
-            lblSubCategory.Text = "Awesome! Select a service type now";
-            // The label and category assignments are independent of each other, so their order
-            // here has no effect.
-            Global.service_category = mchip12.Text;
-            mchip0.BackgroundColor = Color.CadetBlue;
-            mchip1.BackgroundColor = Color.CadetBlue;
-            mchip2.BackgroundColor = Color.CadetBlue;
-            mchip3.BackgroundColor = Color.CadetBlue;
-            mchip4.BackgroundColor = Color.CadetBlue;
-            mchip5.BackgroundColor = Color.CadetBlue;
-            mchip6.BackgroundColor = Color.CadetBlue;
-            mchip7.BackgroundColor = Color.CadetBlue;
-            mchip8.BackgroundColor = Color.CadetBlue;
-            mchip9.BackgroundColor = Color.CadetBlue;
-            mchip10.BackgroundColor = Color.CadetBlue;
-            mchip11.BackgroundColor = Color.CadetBlue;
-            // After this block mchip12 is the one DeepPink chip, matching the category just
+            // After this call mchip12 is the one DeepPink chip, matching the category just
             // stored.
-            mchip12.BackgroundColor = Color.DeepPink;
+            StartCategory(mchip12, mchip12.Text);
             // This assignment leaves the panel visible for category 12.
             SubCategoryChip.IsVisible = true;
             chip00.IsVisible = false;
@@ -294,6 +243,44 @@
             // offers a single choice.
             chip120.IsVisible = true;
         }
+
+        /// <summary>
+        /// Steps shared by the main handlers above: highlights the chosen main chip, stores the
+        /// category and settles what happens to the service picked before. A pick belongs to the
+        /// category it was made under, so it survives only while that category stays the same.
+        /// </summary>
+        private void StartCategory(VisualElement chosen, string category)
+        {
+            VisualElement[] mainChips =
+            {
+                mchip0, mchip1, mchip2, mchip3, mchip4, mchip5, mchip6,
+                mchip7, mchip8, mchip9, mchip10, mchip11, mchip12
+            };
+            // Every chip is painted rather than tracking the previous selection, so exactly one
+            // of them is DeepPink afterwards, whichever was highlighted before.
+            foreach (VisualElement mainChip in mainChips)
+            {
+                mainChip.BackgroundColor = mainChip == chosen ? Color.DeepPink : Color.CadetBlue;
+            }
+
+            // The comparison has to come before the new category is stored; afterwards the two
+            // are always equal.
+            if (Global.service_category != category)
+            {
+                Global.service_subcategory = string.Empty;
+            }
+            Global.service_category = category;
+
+            // The label follows what is stored: a kept pick is named, otherwise it prompts.
+            if (string.IsNullOrEmpty(Global.service_subcategory))
+            {
+                lblSubCategory.Text = "Awesome! Select a service type now";
+            }
+            else
+            {
+                lblSubCategory.Text = "Service Selected: " + Global.service_subcategory;
+            }
+        }
         #endregion
         #region Sub Chips
         #region Chip Zero
